ObservableRangeCollection only handles ranges at the end of the list, by item value, or as a whole. Putting a few items in the middle, or swapping part of the list, means replacing everything, so bound views get change events for items that only shifted.

Callers need an InsertRange at an index, plus RemoveRange and ReplaceRange versions taking an index and count, with the same notification choices and out-of-range arguments rejected. Existing calls should keep their events. One exception: a resetting ReplaceRange fed from the collection itself, or a query over it, silently empties it today and should keep the items.

The gap is positional. AddRange takes its starting index from Count and then calls Items.Add for every element, so it can only append. ReplaceRange takes a full new content and walks it from index 0. Nothing in either one lets a caller say "these items, here", although the event args they raise already carry an index.

The cost shows up in the events. Take [a, b, c] and a caller who wants x and y after a. The way to do it in one range call today is ReplaceRange with [a, x, y, b, c]. Index 0 is equal and stays quiet, index 1 raises Replace b by x, index 2 raises Replace c by y, and then one Add carries [b, c] at 3. The final content is right, but a bound view is told that b and c were replaced and then that b and c are new. With an insert at index 1 there should be exactly one Add with [x, y] at 1.

Swapping a slice has the same trouble. On [a, b, c, d], turning b and c into x today means passing [a, x, d]: Replace at 1, Replace c by d at 2, then Remove [d] at 3. The item d never really changed, yet it appears in two events. If the caller can say index 1, count 2, the walk compares b with x and raises Replace at 1, then finds one leftover item in the span and raises Remove [c] at 2. The item d is never mentioned.

One alternative is to make the existing ReplaceRange cleverer by trimming a common prefix and suffix before it walks. I decide against it because it changes the events that present callers of that method receive, and it still has to guess at what the caller already knows. An explicit position is cheaper and exact, and it leaves the whole-collection method's event sequence as it is.

The replace walk itself does not need a second copy. Its only ties to the whole collection are that the old side begins at 0 and its length is Count. If it works on a start index and a count, the whole-collection call is the case of 0 and Count, and every place that uses i as a list position uses index + i instead. I put that into one private method that both overloads reach. The public one-argument form keeps its null check and its habit of clearing on empty input.

Two spots in the walk need care once the span can end before the list does. The tail removal currently runs from Count - 1 down to i, which would eat everything after the slice, so it has to take count - i items from the current position. The tail addition currently uses Items.Add, which would land new items at the very end, so it has to insert at index + j. For the whole-collection case index + j begins at the old Count, so the insertion there is still an append.

AddRange becomes an insert at Count through a shared helper. The order inside that helper matters: reentrancy check, then the items, then the property notifications, then either one Reset or one Add with the starting index. That is the order AddRange follows now. The program fills its Devices collection with AddRange and the default mode, and that call must still produce a single Add at the old end. Declaring the copied target as a List also makes the conversion to a non-generic list unnecessary, because both branches already build one.

The reset branch of ReplaceRange has a defect I do not want to carry into a slice version. It clears Items and then hands the caller's original sequence to AddRange. If that sequence is the collection itself, say [a, b], it is empty by the time AddRange looks, and AddRange returns without events on empty input. The result is an empty list and no Reset or property notification. A lazy query over the collection ends the same way, even though a copy of it has already been made and is sitting unused in target.

In the shared method the reset branch copies target first, takes the span out, and then inserts the copy with Reset. For [a, b] passed to itself this leaves [a, b] and raises one Reset after the property notifications. The lazy query works because target was filled before anything was removed. For an unrelated input the content and the notifications are what they are today. The new index-based methods copy their input up front for the same reason, so inserting a collection into itself doubles it instead of looping or throwing.

Validation should fail before anything moves. An index may equal Count, since inserting at the end and an empty span at the end are both sensible. A count must be non-negative and no larger than Count - index; comparing against the difference avoids an overflow that index + count could hit with a very large count. Violations throw ArgumentOutOfRangeException naming the offending parameter, and a wrong notification mode gets the same kind of ArgumentException that AddRange throws.

Empty cases follow the rule AddRange already states, that an empty input raises no events. Inserting nothing and removing zero items both return quietly. Replacing a span with nothing is a removal, so it goes to the index-based RemoveRange with the matching mode, and a zero count there also stays silent. Replacing a zero-length span with items becomes a plain Add at that index, because the walk falls straight into its add branch. When an index-based removal leaves the collection empty I raise a Reset, which keeps it in line with how removal by item behaves.

The overloads should not disturb existing calls. An int is not an IEnumerable, so a call that passes a collection first cannot drift to the version that starts with an index, and one that passes an index cannot match the old one. The new RemoveRange shares only its name with the item-based one, which I leave alone. The class summary mentions only AddRange and RemoveRange, so it should describe the wider set.

Performance is acceptable without special handling. Each middle insert shifts the tail, so the work grows with the number of items times the tail length. Appending shifts nothing, which covers the common path. Removal goes from the end of the span backward so the remaining indexes stay valid, and the removed items are gathered beforehand in their original order, which makes the stack in the present code unnecessary.

Tests should record the event list and replay it against a copy of the old content, since that catches wrong indexes better than checking the final items alone. I would pin the two examples above, the old whole-collection sequence for [a, b, c, d] replaced by [a, x] (Replace at 1, Remove [c, d] at 2), and a growing slice in the middle, for instance index 1, count 1 on [a, b, c] with [x, y], which should give Replace at 1 and Add [y] at 2. Self-fed reset, index equal to Count, a count one too large and the silent empty cases complete the set.

@@ -7,7 +7,8 @@
 namespace System.Collections.ObjectModel
 {
     /// <summary>
-    /// An Observable that allows AddRange and RemoveRange without calling CollectionChanged each time.
+    /// An Observable that allows adding, inserting, removing and replacing ranges of items, at the end or at
+    /// a given index, without calling CollectionChanged for each item.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
@@ -50,7 +51,7 @@
             if (collection == null)
                 throw new ArgumentNullException("collection");
             var coll = collection as ICollection<T>;
-            ICollection<T> target;
+            List<T> target;
             if (coll != null)
             {
                 // An empty input raises no events.
@@ -65,24 +66,33 @@
                 target = new List<T>(collection);
             }
 
-            // Throws if a CollectionChanged handler is modifying the collection, before any item
-            // is added.
-            CheckReentrancy();
-            // The first new item's index, reported as the event's starting index.
-            var startIndex = Count;
-            foreach (var item in target)
-                Items.Add(item);
-            
-            NotifyProperties(true);
-
-            if (notificationMode == NotifyCollectionChangedAction.Reset)
-            {
-                OnCollectionReset();
-                return;
-            }
-
-            // Event args need a non-generic IList, so target is converted when it is not one.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, target as IList ?? target.ToList(), startIndex));
+            // An append is an insert at the end.
+            InsertItems(Count, target, notificationMode);
+        }
+
+        /// <summary>
+        /// Inserts the elements of the specified collection at the given index.
+        /// </summary>
+        /// <param name="index">The index of the first inserted item. May equal Count, which appends.</param>
+        /// <param name="collection">The items to insert.</param>
+        /// <param name="notificationMode">Add for one Add event with all items, Reset for a single Reset.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is outside the collection.</exception>
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Add or Reset for InsertRange.", "notificationMode");
+
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            CheckSpan(index, 0);
+
+            // Copied first, so the input may be this collection or a query over it.
+            var target = new List<T>(collection);
+            // An empty input raises no events.
+            if (target.Count == 0)
+                return;
+
+            InsertItems(index, target, notificationMode);
         }
 
         protected override void ClearItems()
@@ -153,6 +163,37 @@
         }
 
         /// <summary>
+        /// Removes the given number of items, starting at the given index.
+        /// </summary>
+        /// <param name="index">The index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <param name="notificationMode">Remove for one Remove event with all items, Reset for a single Reset.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index and count do not describe a span of the collection.</exception>
+        public void RemoveRange(int index, int count, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", "notificationMode");
+
+            CheckSpan(index, count);
+            // An empty span raises no events.
+            if (count == 0)
+                return;
+
+            CheckReentrancy();
+            var removed = TakeItems(index, count);
+            NotifyProperties(true);
+
+            // As with removal by item, emptying the collection raises a single Reset.
+            if (notificationMode == NotifyCollectionChangedAction.Reset || Count == 0)
+            {
+                OnCollectionReset();
+                return;
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+        }
+
+        /// <summary>
         /// Replaces the contents of the collection with the specified item.
         /// </summary>
         /// <param name="item">The item to replace.</param>
@@ -193,63 +234,98 @@
                 target = new List<T>(collection);
             }
 
+            ReplaceItems(0, Count, target, reset);
+        }
+
+        /// <summary>
+        /// Replaces a span of the collection with the specified items, raising notifications only for the positions that changed.
+        /// The number of new items may differ from the length of the span.
+        /// </summary>
+        /// <param name="index">The index of the first item to replace.</param>
+        /// <param name="count">The number of items to replace.</param>
+        /// <param name="collection">The items to put in place of the span.</param>
+        /// <param name="reset">If true, raises a single Reset instead of per-position events.</param>
+        /// <exception cref="System.ArgumentNullException">collection</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">index and count do not describe a span of the collection.</exception>
+        public void ReplaceRange(int index, int count, IEnumerable<T> collection, Boolean reset = false)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            CheckSpan(index, count);
+
+            // Copied first, so the input may be this collection or a query over it.
+            var target = new List<T>(collection);
+            // With nothing to put in its place, the span is just removed.
+            if (target.Count == 0)
+            {
+                RemoveRange(index, count, reset ? NotifyCollectionChangedAction.Reset : NotifyCollectionChangedAction.Remove);
+                return;
+            }
+
+            ReplaceItems(index, count, target, reset);
+        }
+
+        /// <summary>
+        /// Replaces count items from index on with the items of target, which must not be empty.
+        /// </summary>
+        private void ReplaceItems(int index, int count, IList<T> target, Boolean reset)
+        {
             CheckReentrancy();
 
-            // Reset mode rebuilds the list and raises a single Reset instead of per-position
+            // Reset mode swaps the whole span and raises a single Reset instead of per-position
             // events.
             if (reset)
             {
-                Items.Clear();
-                AddRange(collection, NotifyCollectionChangedAction.Reset);
+                // Copied before the old items go, because target may be this collection.
+                var items = new List<T>(target);
+                TakeItems(index, count);
+                InsertItems(index, items, NotifyCollectionChangedAction.Reset);
             }
             else
             {
                 var startCount = Count;
-                // Walks the longer of the two lists so the extra tail is handled in one step.
-                var max = Math.Max(Count, target.Count);   // Max size of old / new list
+                // Walks the longer of the old span and the new list so the extra tail is handled
+                // in one step.
+                var max = Math.Max(count, target.Count);   // Max size of old span / new list
 
                 for (int i = 0; i < max; i++)
                 {
-                    if (i < Count && i < target.Count)
+                    // i counts within the span, position within the collection.
+                    var position = index + i;
+                    if (i < count && i < target.Count)
                     {
                         // Still have items in both lists, replace
-                        var oldItem = this[i];
+                        var oldItem = this[position];
                         var newItem = target[i];
                         // Positions whose items are Equal raise no event.
                         if (!Equals(oldItem, newItem))
                         {
-                            Items[i] = newItem;
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, i));
+                            Items[position] = newItem;
+                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, position));
                         }
                     }
                     else
                     {
-                        if (Count > target.Count)
+                        if (count > target.Count)
                         {
-                            // If old list has more items than new list, remove them
-                            var removed = new Stack<T>();
-                            // Removes from the end backward. The stack then yields the removed
-                            // items in their original order, starting at i. Example: old [a,b,c,d]
-                            // and new [a,x] give a Replace at 1, then Remove [c,d] at 2.
-                            for (var j = Count - 1; j >= i; j--)
-                            {
-                                removed.Push(this[j]);
-                                Items.RemoveAt(j);
-                            }
-
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed.ToList(), i));
+                            // If the old span has more items than new list, remove the rest of it.
+                            // Example: old [a,b,c,d] and new [a,x] give a Replace at 1, then
+                            // Remove [c,d] at 2.
+                            var removed = TakeItems(position, count - i);
+
+                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, position));
                             break;
                         }
 
-                        // If new list has more items than old list, add additional items in a single operation.
+                        // If new list has more items than the old span, add additional items in a single operation.
                         var added = new List<T>();
                         for (var j = i; j < target.Count; j++)
                         {
                             var newItem = target[j];
-                            Items.Add(newItem);
+                            Items.Insert(index + j, newItem);
                             added.Add(newItem);
                         }
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, i));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, position));
                         break;
                     }
                 }
@@ -270,6 +346,58 @@
         #region Private helpers
 
         /// <summary>
+        /// Throws unless index and count describe a span inside the collection. An empty span at the end is valid.
+        /// </summary>
+        private void CheckSpan(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Compared with the difference, because index + count could overflow.
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Inserts the items at the index and raises one Add or one Reset for all of them.
+        /// </summary>
+        private void InsertItems(int index, List<T> items, NotifyCollectionChangedAction notificationMode)
+        {
+            // Throws if a CollectionChanged handler is modifying the collection, before any item
+            // is added.
+            CheckReentrancy();
+            var position = index;
+            foreach (var item in items)
+                Items.Insert(position++, item);
+
+            NotifyProperties(true);
+
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            {
+                OnCollectionReset();
+                return;
+            }
+
+            // The first new item's index is reported as the event's starting index.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
+        }
+
+        /// <summary>
+        /// Takes a span out of the collection without raising events and returns its items in their original order.
+        /// </summary>
+        private List<T> TakeItems(int index, int count)
+        {
+            var removed = new List<T>(count);
+            for (var i = index; i < index + count; i++)
+                removed.Add(this[i]);
+
+            // Removes from the end backward so the indexes still to visit do not shift.
+            for (var i = index + count - 1; i >= index; i--)
+                Items.RemoveAt(i);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Helper to raise a PropertyChanged event
         /// </summary>
         private void NotifyProperties(bool count = true)
